Null statuses for UDT attributes are honoured only when they arrive as an `OracleUdtStatus[]`. The parameter is typed as `object`, so a `List<OracleUdtStatus>` or another read-only list of statuses is accepted without complaint and then ignored. An attribute whose status says null, but which still carries a value, is then treated as present, and nothing tells the caller that the status was dropped. Please make the null test honour statuses supplied as any indexable read-only list of `OracleUdtStatus`. Arrays, short status sets, missing statuses and unrelated objects must give the same answers as today.

`IsNullValue` answers one question for an attribute: is it null, given its index, its value and an optional set of statuses. The statuses come in as plain `object`, and the method looks at them only if they are an `OracleUdtStatus[]`. Anything else skips that block and goes to the value test, where only a CLR null or `DBNull.Value` counts as null. So the signature promises more than the body delivers, and the mismatch is silent.

The natural thing to hand over besides an array is a `List<OracleUdtStatus>`, since statuses are often gathered one at a time. Take `attrIndex` 1, a value of 42, and a list of two entries whose second is `OracleUdtStatus.Null`. Under the present lines the list fails the type check, 42 is neither null nor `DBNull.Value`, and the answer is false. The same two entries in an array give true. The information is identical and only the container differs, so I want both to give true.

This matters because the answer decides what happens to the value. `UDTCollectionType` asks `IsNullCustomValue` for each element, passing its index and the element statuses, and it uses `CreateNullCustomInstance` for nulls and `CreateAttrInstance` for everything else. The overrides of `IsNullCustomValue` probably lean on `IsNullValue`, so a dropped status most likely means a value gets written where the caller asked for a null.

I accept `IReadOnlyList<OracleUdtStatus>` as the second form. The test needs a count and an indexer and nothing more, and that interface offers exactly those. `List<OracleUdtStatus>` implements it, and so does `ReadOnlyCollection<OracleUdtStatus>`. Naming `List` alone would leave the same surprise for the next container. Going the other way, to any enumerable, would mean walking the sequence from the start for every attribute, and could consume a sequence that can be read only once. Throwing for unknown types would at least be loud, but it would break callers whose odd object is harmlessly ignored today, so those stay ignored.

Arrays implement the interface too, so one branch could in principle serve both. I keep the array branch and try it first. It is the established path, it runs per attribute, and direct indexing avoids an interface call there. It also keeps the runtime type decision for arrays as it is, because `as` followed by a null check accepts the same objects as the current `is` and cast.

The status lookup moves into a private static helper, `IsNullStatus`, which leaves `IsNullValue` reading as two steps: the status first, then the value. Both branches of the helper keep the upper bounds check. With `attrIndex` 3 and two entries, an array today falls through to the value test, and a list has to do the same instead of throwing. An entry other than `OracleUdtStatus.Null` also falls through, so a CLR null stays null whatever its status says. A null status argument fails both type checks and ends at the value test as before.

The comments need to follow. The opening description speaks only of a status array, and the comment on `IsNullValue` says nothing about accepted types, so both should state the wider contract. I also document the abstract `IsNullCustomValue`, because a subclass that casts `udtStatusArray` to an array itself would bring the gap back, or fail outright on a list. Whether any existing subclass or earlier caller does such a cast still has to be checked; this change settles the shared test and cannot widen a cast made elsewhere. The parameter names stay, since renaming them gains little.

A test should run the same cases through an array and a list and expect equal answers: a null status over a present value gives true, a different status over a present value gives false, and a CLR null gives true in either case. It should also pin the short case, index 3 against two entries, where 42 gives false and `DBNull.Value` gives true. Finally, an unrelated object such as a string passed as the statuses should leave 42 reported as present, which confirms that the wider acceptance has not become a new way to fail.

@@ -4,10 +4,11 @@
  * values. The shared state is the type code passed to the constructor and a settable custom type
  * code. The non-virtual GetNullCustomValue and GetCustomValue overloads pass m_customTypeCode to
  * the abstract overloads, so a subclass sees whatever CustomTypeCode holds at call time.
- * IsNullValue gives subclasses one null test that checks an optional status array before the value
- * itself.
+ * IsNullValue gives subclasses one null test that checks an optional status array, or a read-only
+ * list of statuses, before the value itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data.Common;
 using System.Text.Json;
@@ -69,21 +70,33 @@
       return this.GetCustomValue(conn, m_customTypeCode, udtInst);
     }
 
-    // is an attribute value null
+    // does the status entry of an attribute mark it as null
+    private static bool IsNullStatus(int attrIndex, object udtStatusArray)
+    {
+      // The bounds checks mean that fewer statuses than attributes fall through to the value test
+      // instead of throwing. For example, attrIndex 3 with 2 entries checks only the value.
+
+      // an OracleUdtStatus array
+      OracleUdtStatus[] udtStatus = udtStatusArray as OracleUdtStatus[];
+      if (udtStatus != null)
+        return attrIndex < udtStatus.Length && udtStatus[attrIndex] == OracleUdtStatus.Null;
+
+      // any other indexable list of statuses, such as a List<OracleUdtStatus>
+      IReadOnlyList<OracleUdtStatus> udtStatusList = udtStatusArray as IReadOnlyList<OracleUdtStatus>;
+      return udtStatusList != null && attrIndex < udtStatusList.Count
+        && udtStatusList[attrIndex] == OracleUdtStatus.Null;
+    }
+
+    /// <summary>
+    /// Is an attribute value null. The optional udtStatusArray is an OracleUdtStatus array or a
+    /// read-only list of OracleUdtStatus, indexed by attribute. An object of any other type is
+    /// ignored, and only the value is tested.
+    /// </summary>
     internal bool IsNullValue(int attrIndex, object value, object udtStatusArray)
     {
-      // A status array entry equal to OracleUdtStatus.Null counts as null even when the value
-      // is present.
-      if (udtStatusArray != null && udtStatusArray is OracleUdtStatus[])
-      {
-        // an OracleUdtStatus array
-        OracleUdtStatus[] udtStatus = (OracleUdtStatus[])udtStatusArray;
-        // The bounds check means a status array shorter than the attribute count falls through to
-        // the value test instead of throwing. For example, attrIndex 3 with a 2-entry array checks
-        // only the value.
-        if (attrIndex < udtStatus.Length && udtStatus[attrIndex] == OracleUdtStatus.Null)
-          return true;
-      }
+      // A status entry equal to OracleUdtStatus.Null counts as null even when the value is present.
+      if (IsNullStatus(attrIndex, udtStatusArray))
+        return true;
       // A CLR null and DBNull.Value both count as null; any other value is treated as present.
       if (value == null || value == DBNull.Value)
         return true;
@@ -126,6 +139,10 @@
                                      string name, IUDTPickleInst udtInst);
     internal abstract void WriteJson(OracleConnection conn, Utf8JsonWriter writer, IUDTPickleInst udtInst);
 
+    /// <summary>
+    /// udtStatusArray takes the same forms as in IsNullValue. Implementations should pass it on to
+    /// IsNullValue and not cast it to an array themselves, because it can also be a list.
+    /// </summary>
     internal abstract bool IsNullCustomValue(OracleConnection conn, int attrIndex,
                                               object value, object udtStatusArray);
 
